The fund and securities report hands back one list of summary rows and one list of detail rows, with nothing that ties them together. To show the securities behind a client's summary row, each consumer has to work out which fields to match on and add up the holdings itself. A plain sum turns to null as soon as one amount is unset. We want the report itself to give, for a summary row, its detail rows and their quantity and value totals, ignoring unset amounts. Existing fields and the report's data format must stay as they are.

FundAndSecuritiesReport is a pair of lists today, Summary and Detail, and nothing else. Its comment says how the two relate: the row types share FirmID, AccountID, UCC and ReportDate, and those are the only fields through which a detail row can be tied to its summary row. That is a rule about the data, yet it lives only in prose. The header comment confirms the general state of things by saying that no type has logic. So the relation is documented but never expressed in anything a caller can use.

The consequence is that anyone who wants the securities behind one client has to write the match by hand. It is easy to get subtly wrong. Matching on AccountID alone looks right until a report carries two firms or two dates, and then rows from one bleed into the other. Screens and exports that use this report probably each need the same match, so a single place for it is worth having.

The second trap is the arithmetic. Value, Haircut and PledgeValue are nullable doubles, and in C# adding null to a number yields null. Take two detail rows for account A100: the first has Value 25000 with Haircut and PledgeValue unset, the second has Value 12500, Haircut 2500 and PledgeValue 10000. A plain running sum over them gives 37500 for Value, but null for both Haircut and PledgeValue. The known 2500 and 10000 vanish because of one unset field.

I want the report to answer two questions for a summary row: which detail rows belong to it, and what they add up to. I put the match itself on the detail row as BelongsTo, because that is where the four fields sit on one side of the comparison. The report then gets GetDetailFor, which collects the matching rows, and GetTotalsFor, which adds them up. The second is built on the first, so the rows a user sees and the total under them cannot follow different rules.

The main alternative is to give each summary row a list property holding its own detail rows. I reject it because these models travel as data. The desktop client already reads EnhancedDeposit rows from an HTTP response with ReadAsAsync, and this report probably arrives the same way. A new public property would appear in serialized output and perhaps in automatically generated grid columns. Methods do neither, so the payload keeps its present shape, and the totals type is never exposed as a property of a model.

For the comparison I use plain equality on all four fields. Strings compare ordinally, so "A100" and "a100" are different accounts, and I do not trim or fold case. If the producer pads or recases identifiers on one side only, rows will fail to match, and that still has to be checked against real data. I prefer a strict rule here, because a loose one could show one client's holdings under another.

Missing keys need a decision. If UCC is null on both rows, C# equality treats the two as equal, and I think that is right: the pair still agrees on firm, account and date. If UCC is null on one side and filled on the other, the rows do not match. AccountID is the exception. A detail row without an account identifies nobody, so BelongsTo returns false for it even when the summary row has no account either.

ReportDate is compared as a whole value, time of day included. A summary row dated 31 March 2024 at midnight matches a detail row with the same value and does not match one stamped 10:30 that day. Both lists come from one report, so they probably carry the same value. I would rather not strip the time silently, since that would hide a mismatch in the producer that someone ought to see.

The totals need a clear meaning for null too. An unset amount is skipped, and a total stays null only when no matching row supplied that amount. For the A100 rows above, the result is a RowCount of 2, Value 37500, Haircut 2500 and PledgeValue 10000. Returning zero when nothing was supplied would be simpler, but these models treat null as not supplied, and a zero haircut is a different claim from an unknown one.

I add up the stored amounts and do not recompute them. The comment on the detail type says that Value, Haircut and PledgeValue are not derived from Quantity, Rate or HaircutPer and hold whatever the producer set. If the totals multiplied quantity by rate, they could disagree with the very rows listed above them. The existing comment is the right place to record that the totals respect this, next to the statement it depends on.

One point could mislead a caller. The summary row has an Exchange field, while Exchange is not among the fields the two row types share. If one account has two summary rows that differ only by exchange, both match the same detail rows. With the example data, each of them would report a Value of 37500, and adding the two would give 75000 for holdings worth 37500. The data offers no way to split them, so I state this at the Exchange field and on the detail type.

Empty cases should be calm. Both lists start as null, so a report whose Detail was never filled gives an empty list from GetDetailFor, and GetTotalsFor gives a RowCount of 0 with every amount null. A null summary row behaves the same way. RowCount lets a caller distinguish no matching rows from matching rows whose amounts are all unset. The returned list is a new one, though it holds the same row objects, so a caller can sort it without disturbing Detail.

On cost, each call walks the whole Detail list once. For a screen that shows one client at a time that is fine. A loop over every summary row multiplies the two list lengths, and a very large report might eventually deserve an index. I leave that out, because the lists are publicly settable and a stored index could go stale whenever someone replaces or extends them. The header comment also has to change, since it would otherwise keep claiming that no type has logic.

Tests should pin the match first: rows that differ in exactly one of the four fields are left out, a UCC that is null on both sides still matches, and a null AccountID never does. Then the totals: the A100 pair gives 37500, 2500 and 10000, and an amount unset on every row stays null. A report with a null Detail should give an empty list and a zero count. Finally, serializing a report should show only Summary and Detail at the top level.

@@ -1,8 +1,9 @@
 /*
- * Data-only models for compliance work. Row types carry per-client and per-firm balances, margins,
+ * Models for compliance work. Row types carry per-client and per-firm balances, margins,
  * charges and holdings. Request types derive from OrionRequest and add the dates, flags and
- * options a calculation or report takes. No type has logic, so every field starts as null and
- * stays null until a caller or mapper sets it. Some requests wrap lists of row types, and
+ * options a calculation or report takes. The only logic is in the FundAndSecurities types, which
+ * match detail rows to summary rows and total them. Every settable field starts as null and stays
+ * null until a caller or mapper sets it. Some requests wrap lists of row types, and
  * FundAndSecuritiesReport pairs summary rows with detail rows. Amounts are double in most types
  * but decimal in UpDownStreamDetail and AccountSettlementData.
  */
@@ -441,12 +442,47 @@
     /// <summary>
     /// Groups summary rows with detail rows, and both lists start as null. The two row types share
     /// FirmID, AccountID, UCC and ReportDate, the only fields through which a detail row can be
-    /// tied to its summary row.
+    /// tied to its summary row. GetDetailFor and GetTotalsFor match on exactly those fields.
     /// </summary>
     public class FundAndSecuritiesReport
     {
         public System.Collections.Generic.List<FundAndSecuritiesSummary> Summary { get; set; }
         public System.Collections.Generic.List<FundAndSecuritiesDetail> Detail { get; set; }
+
+        /// <summary>
+        /// Returns the detail rows that belong to the given summary row, in the order they have in
+        /// Detail. The result is a new list, and it is empty rather than null when nothing matches
+        /// or Detail has not been set.
+        /// </summary>
+        public System.Collections.Generic.List<FundAndSecuritiesDetail> GetDetailFor(FundAndSecuritiesSummary summary)
+        {
+            var rows = new System.Collections.Generic.List<FundAndSecuritiesDetail>();
+            if (summary == null || Detail == null)
+            {
+                return rows;
+            }
+            foreach (FundAndSecuritiesDetail row in Detail)
+            {
+                if (row != null && row.BelongsTo(summary))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds up the rows that GetDetailFor returns for the same summary row.
+        /// </summary>
+        public FundAndSecuritiesTotals GetTotalsFor(FundAndSecuritiesSummary summary)
+        {
+            var totals = new FundAndSecuritiesTotals();
+            foreach (FundAndSecuritiesDetail row in GetDetailFor(summary))
+            {
+                totals.Add(row);
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -533,7 +569,8 @@
 
     /// <summary>
     /// Value, Haircut and PledgeValue are stored fields that are not computed from Quantity, Rate
-    /// or HaircutPer, so they hold whatever the producer set.
+    /// or HaircutPer, so they hold whatever the producer set. FundAndSecuritiesTotals adds up these
+    /// stored amounts and does not recompute them. A detail row carries no exchange.
     /// </summary>
     public class FundAndSecuritiesDetail
     {
@@ -551,6 +588,20 @@
         public double? Value { get; set; }
         public double? Haircut { get; set; }
         public double? PledgeValue { get; set; }
+
+        /// <summary>
+        /// True when FirmID, AccountID, UCC and ReportDate all equal those of the summary row. A
+        /// key that is null on both sides counts as equal, except AccountID, which must be set.
+        /// </summary>
+        public bool BelongsTo(FundAndSecuritiesSummary summary)
+        {
+            return summary != null
+                && AccountID != null
+                && FirmID == summary.FirmID
+                && AccountID == summary.AccountID
+                && UCC == summary.UCC
+                && ReportDate == summary.ReportDate;
+        }
     }
 
     public class FundAndSecuritiesSummary
@@ -560,6 +611,10 @@
         public string Name { get; set; }
         public string PAN { get; set; }
         public DateTime? ReportDate { get; set; }
+        /// <summary>
+        /// Detail rows have no exchange, so summary rows that differ only in this field match the
+        /// same detail rows. Adding their detail totals together would count those rows twice.
+        /// </summary>
         public string Exchange { get; set; }
         public double? ExchangeFinancialBalance { get; set; }
         public double? FinancialBalance { get; set; }
@@ -576,6 +631,36 @@
         public double? TotalPledgeQty { get; set; }
         public double? PledgeFundRaised { get; set; }
         public DateTime? LastSettoffDate { get; set; }
+    }
+
+    /// <summary>
+    /// Totals over the detail rows of one summary row, as returned by
+    /// FundAndSecuritiesReport.GetTotalsFor. Unset amounts are skipped, and a total is null only
+    /// when no row supplied that amount.
+    /// </summary>
+    public class FundAndSecuritiesTotals
+    {
+        public int RowCount { get; private set; }
+        public double? Quantity { get; private set; }
+        public double? PledgeQuantity { get; private set; }
+        public double? Value { get; private set; }
+        public double? Haircut { get; private set; }
+        public double? PledgeValue { get; private set; }
+
+        internal void Add(FundAndSecuritiesDetail row)
+        {
+            RowCount++;
+            Quantity = Sum(Quantity, row.Quantity);
+            PledgeQuantity = Sum(PledgeQuantity, row.PledgeQuantity);
+            Value = Sum(Value, row.Value);
+            Haircut = Sum(Haircut, row.Haircut);
+            PledgeValue = Sum(PledgeValue, row.PledgeValue);
+        }
+
+        private static double? Sum(double? total, double? amount)
+        {
+            return amount.HasValue ? (total ?? 0) + amount : total;
+        }
     }
 
     public class SEBIHoldingDetail
